A module's configuration can be loaded into the local database from a file, but there is no way back: the configuration the database holds cannot be saved as such a file.

We want to write one module's configuration values to a stream, in the format the existing loader accepts, and learn how many values were written. Process values, and configuration values older than the device's last configuration change, must stay out. The order should be stable so two exports can be compared. A value the format cannot carry must raise an error before anything is written. Loading and single reads must behave as before.

The database knows the configuration file format in one direction only. `m_EintragsFormat` recognises entries of the form Id=Wert that end before the next "//" plus Id or before "</Wert>", and the loop over its matches moves each Id onto the requested module address and hands the pair to `SchreibeId`. Nothing goes the other way. Someone who wants to keep a device's configuration would have to know all Ids, read them one at a time with `LeseId` and assemble the text outside this class, repeating rules that belong next to the pattern.

So I add the counterpart here, as `LeseKonfiguration`. The name follows the class's point of view, where Schreibe means into the database and Lese means out of it. The output is the entries joined by "//" and closed by "</Wert>", with the two markers held as constants beside the pattern they must agree with. I leave out an opening tag: the pattern searches for the first Id and does not need anything in front of it.

Which values belong in the file is the real decision. Process values change all the time and are not configuration. Outdated configuration values are subtler. The comment on `KonfigurationGueltigAb` says that values loaded before that moment are no longer current, and `LeseId` respects this by returning the old stamp for them. If I exported such a value, loading the file later would store it through `SchreibeId`, whose comment promises a new valid stamp, and a stale value would come back as a current one. Leaving it out is safer, and the returned count lets a caller notice that little or nothing was exported.

`LeseId` already makes this distinction inline, in the negative: process value or stamp before the limit keeps the stored stamp, anything else gets a fresh one. I move the rule into `IstAktuelleKonfiguration` and state it positively, as not a process value and a stamp at or after the limit. That is the exact negation, so a stamp equal to the limit still counts as current, which also fits the process image code, which compares with >=. The one shift is that the stored Id is asked instead of the requested one; both were found under the same key, so the answer is probably always the same. The limit is a parameter because the watcher sets it to the current time while the program runs. The export reads it once, so a change halfway through cannot drop only the later values.

For the module filter I reuse what the loader does. `ErsetzeModul` now holds the construction that puts an Id onto a module address, and the export keeps an entry only if that construction yields the very key it is stored under. This selects exactly the entries that loading for the same address would write back to, and it keeps the mapping in one place.

With the input "2.93.7.0.0=1//2.93.7.1.0=4</Wert>" loaded for module address 3, the present code stores 1 and 4 under 3.93.7.0.0 and 3.93.7.1.0 and offers no means of getting the file back. Assuming both are configuration Ids and the limit lies before the load, the new method called with 3 writes "3.93.7.0.0=1//3.93.7.1.0=4</Wert>" and returns 2. Called with 4 it writes only "</Wert>" and returns 0, and the pattern finds no entry in that text.

The format has no escaping, so some values cannot survive it. A value "a//1.2.3.4.5b" would be cut to "a" on loading, and one containing "</Wert>" would end early. Rather than list such cases, I run the pattern over the single entry plus the end marker and require that the match equals the entry. Otherwise an `InvalidDataException` names the Id. All entries are built before the writer exists, so a failure leaves the target stream untouched. The check also relies on the Id's text being the dotted five-number form, which it probably is, since these strings serve as keys; a round-trip test settles it.

Entries are collected under the lock, so the export is one consistent view, while the slow stream output happens outside it. Sorting ordinally makes the result independent of dictionary order; it is not numeric, so 2.10 comes before 2.9, which is fine for comparison. The writer is flushed but not disposed, because the stream belongs to the caller, who may want to rewind it.

Tests should pin down the round trip between two databases, the exclusion of process values, of other modules and of values older than the limit, and the exception with an empty stream for an unrepresentable value. For `LeseId`, a current configuration value must still get a fresh stamp, while an outdated one and a process value keep theirs.

@@ -18,12 +18,26 @@
             @"(?<ID>[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5})=(?<Data>.*?)(?=(//[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5})|</Wert>)",
             RegexOptions.Singleline);
 
+        /// <summary>
+        /// Trenner und Endemarke einer Konfigurationsdatei, passend zu m_EintragsFormat
+        /// </summary>
+        private const string EintragsTrenner = "//";
+        private const string EndeMarke = "</Wert>";
+
         private readonly Dictionary<string, RenveniaIdWertPaar> m_Werte = new Dictionary<string, RenveniaIdWertPaar>();
 
         /// <summary>
         /// Zeitpunkt der letzten Konfigurationsänderung des Gerätes: vorher geladene Konfigurationswerte sind nicht mehr aktuell
         /// </summary>
         public DateTime KonfigurationGueltigAb { get; set; }
+
+        /// <summary>
+        /// Liefert true für einen Konfigurationswert, der seit der letzten Konfigurationsänderung geladen wurde
+        /// </summary>
+        private static bool IstAktuelleKonfiguration(RenveniaIdWertPaar eintrag, DateTime gueltigAb)
+        {
+            return !eintrag.Id.IsProzesswert() && eintrag.Stempel.Stempel >= gueltigAb;
+        }
 
         /// <summary>
         /// Speichert den Wert mit einem neuen, gültigen Zeitstempel
@@ -46,9 +60,48 @@
             for (Match eintrag = m_EintragsFormat.Match(inhalt); eintrag.Success; eintrag = eintrag.NextMatch())
             {
                 RenveniaIdentifier id = new RenveniaIdentifier(eintrag.Groups["ID"].Value);
-                RenveniaIdentifier modulId = new RenveniaIdentifier(modulAdresse, id.FunktionsId, id.FunktionsInstanz, id.ObjektId, id.ObjektInstanz);
+                RenveniaIdentifier modulId = ErsetzeModul(id, modulAdresse);
                 SchreibeId(new RenveniaIdWertPaar(modulId, eintrag.Groups["Data"].Value));
             }
+        }
+
+        /// <summary>
+        /// Gegenstück zu SchreibeStream: gibt die aktuellen Konfigurationswerte des Moduls als Konfigurationsdatei aus
+        /// und liefert ihre Anzahl. Der Stream bleibt offen; ist ein Wert nicht darstellbar, wird nichts geschrieben
+        /// </summary>
+        public int LeseKonfiguration(Stream stream, int modulAdresse)
+        {
+            DateTime gueltigAb = KonfigurationGueltigAb;
+            List<string> eintraege = new List<string>();
+            lock (m_Werte)
+            {
+                foreach (KeyValuePair<string, RenveniaIdWertPaar> eintrag in m_Werte)
+                {
+                    if (!IstAktuelleKonfiguration(eintrag.Value, gueltigAb) || ErsetzeModul(eintrag.Value.Id, modulAdresse).ToString() != eintrag.Key)
+                    {
+                        continue;
+                    }
+                    string text = eintrag.Key + "=" + eintrag.Value.Wert;
+                    if (m_EintragsFormat.Match(text + EndeMarke).Value != text)
+                    {
+                        throw new InvalidDataException("Der Wert der Id " + eintrag.Key + " ist in einer Konfigurationsdatei nicht darstellbar");
+                    }
+                    eintraege.Add(text);
+                }
+            }
+            eintraege.Sort(StringComparer.Ordinal);
+            StreamWriter writer = new StreamWriter(stream);
+            writer.Write(string.Join(EintragsTrenner, eintraege.ToArray()) + EndeMarke);
+            writer.Flush();
+            return eintraege.Count;
+        }
+
+        /// <summary>
+        /// Liefert dieselbe Id unter der angegebenen Moduladresse
+        /// </summary>
+        private static RenveniaIdentifier ErsetzeModul(RenveniaIdentifier id, int modulAdresse)
+        {
+            return new RenveniaIdentifier(modulAdresse, id.FunktionsId, id.FunktionsInstanz, id.ObjektId, id.ObjektInstanz);
         }
 
         /// <summary>
@@ -67,7 +120,7 @@
             }
             paar.Wert = eintrag.Wert;
             paar.WertIstGueltig = true;
-            paar.Stempel = (paar.Id.IsProzesswert() || eintrag.Stempel.Stempel < KonfigurationGueltigAb) ? eintrag.Stempel : new RenveniaZeitstempel();
+            paar.Stempel = IstAktuelleKonfiguration(eintrag, KonfigurationGueltigAb) ? new RenveniaZeitstempel() : eintrag.Stempel;
             return true;
         }
     }
